Game code that holds a character has no way to learn that its data has changed. A name label or stat panel must poll and compare, because setting the name or a value by key stores it silently. We want code outside the character to be able to subscribe and be told after each such write: which key, the new value, whether there was an earlier value and what it was, and whether the write set the name, including when the name is set by key. Writes made by the item collection stay out of scope, and that limit should be documented. Characters with no subscribers must behave as they do now.

A character keeps its name and all free-form values in one bundle, and there are two public ways to write to it. The Name setter checks the text with Ensure.NotBlank and assigns it under NameKey, and the indexer setter assigns whatever it is given under the caller's key. Both are plain assignments into _data. Nothing else happens, so anything that displays a character must read the values again and keep its own copy to notice a difference.

The name makes this more awkward than it first looks. NameKey is internal, and its comment says that writing the same key through the indexer also changes Name. Code outside the engine therefore cannot compare a key with NameKey, and a notification that fired only from the Name setter would miss a rename done by key. Whatever I add has to treat both routes alike and say explicitly when the name was the thing written.

So I want one private Write method that both setters go through, and one public event, DataWritten, raised from it. The event passes the character and a small CharacterDataWrite object carrying the key, the new value, the earlier value if there was one, and an IsName property. IsName does the comparison with NameKey inside the engine, which keeps the key itself internal. A separate rename event is the obvious alternative, but then a name written by key would have to raise two events, and subscribers would have to know which to trust.

I also considered passing the old and new names as strings. That would mean calling AsString on whatever was written under the name key, and the indexer accepts any BundleValue there. A value that does not convert could then fail during the write instead of when someone reads Name. Handing over the BundleValue untouched avoids that, and a handler that wants text can read Name on the character it receives.

Take a character whose name is "Scout" and set Name to "Ranger". Today the bundle holds "Ranger" afterwards and nobody is told. With a subscriber attached, the bundle again holds "Ranger", and the handler is called once with Value "Ranger", HadPrevious true, Previous "Scout" and IsName true. Writing "Ranger" through the indexer under the key "__name" gives the same notification. Writing "2" under a key "level" that has never been set gives HadPrevious false and IsName false, and Previous carries no meaning in that case.

Order matters inside Write. The earlier value has to be fetched before the assignment, since the bundle overwrites it, and the handler has to run after the assignment so that reading the character from inside it gives the new state. If a handler throws, the exception reaches whoever made the write, and the value is already stored. I prefer that to swallowing the exception. A handler may also write to the same character, which simply raises the event again; one that rewrites its own key without any condition would recurse forever, and that is for the subscriber to avoid.

With no subscriber, Write does the same single assignment as now and returns before any lookup or allocation. That matters because existing callers should see no difference: CharactersCollection, for instance, sets Name on a character it has obtained from Character.New, probably before anyone else holds it, so that first naming will normally go unobserved. The blank check still runs before Write is entered, so a name that Ensure.NotBlank rejects is neither stored nor announced.

I do not try to filter out writes that leave the value as it was. That would need me to rely on how BundleValue compares two values, which I would have to check first, and a wrong answer would hide a real change. Raising the event on every write is easy to explain, and with Previous and Value both at hand a subscriber can do its own filtering. The name DataWritten, not something with "changed" in it, is meant to be honest about that.

The item collection is the real limit. New hands it the same data bundle, and the comment there says that it writes into it. Those writes never pass through the character's setters, so the event cannot cover them without changing the bundle or the collection. I would rather state this on the event and beside that construction than let someone assume that every change to the bundle is announced. Subscriptions also belong to the live object: a character built by Restore is a separate instance and starts with none.

Tests should pin down a rename through Name and a rename by key, each giving exactly one notification with IsName true and the right earlier value. A first write to a fresh key should report HadPrevious false. A handler that reads the character should see the new value, a rejected blank name should raise nothing, and after unsubscribing, a write should still be stored without a call.

@@ -2,7 +2,8 @@
  * A game character: an id, a creation time, an item collection, and a mutable bundle of free-form
  * data that also holds the name. New and Restore both build the items over that same bundle and
  * bind its events under a path part derived from the id. CreateSnapshot captures the data and the
- * items for storage or for a later Restore.
+ * items for storage or for a later Restore. Writes made through Name or the indexer are announced
+ * by DataWritten; subscriptions belong to the live object and are not part of a snapshot.
  */
 using System;
 using Talvitec.Meta.Engine.Commons;
@@ -23,6 +24,13 @@
         public readonly CharacterId Id;
         public readonly ItemsCollection Items;
 
+        /// <summary>
+        /// Raised after each write made through Name or the indexer, even when the new value
+        /// equals the earlier one. The value is already stored when handlers run. Values that the
+        /// item collection writes into the shared data bundle are not announced.
+        /// </summary>
+        public event Action<Character, CharacterDataWrite> DataWritten;
+
         private Character(
             CharacterId id,
             DateTime createdAt,
@@ -41,13 +49,13 @@
             // A character with no name set reads as the empty string.
             get => _data.TryGet(NameKey, out var value) ? value.AsString() : string.Empty;
             // The value passes through Ensure.NotBlank before it is stored.
-            set => _data[NameKey] = Ensure.NotBlank(value, nameof(Name));
+            set => Write(NameKey, Ensure.NotBlank(value, nameof(Name)));
         }
 
         public BundleValue this[BundleKey key]
         {
             get => _data[key];
-            set => _data[key] = value;
+            set => Write(key, value);
         }
 
         public bool TryGet(BundleKey key, out BundleValue value) =>
@@ -57,7 +65,8 @@
         {
             var data = new Bundle();
             // The item collection writes into the character's own data bundle and starts from an
-            // empty item snapshot.
+            // empty item snapshot. Its writes go straight to the bundle, so they do not raise
+            // DataWritten.
             var items = new ItemsCollection(parent.Bind(GetEventPathPart(id), data), gameConfig, data,
                 ItemsCollectionSnapshot.Empty);
             return new Character(id, now, data, items);
@@ -90,5 +99,47 @@
                 ? EventPathPart.ValueOf(id.IndexKey)
                 : EventPathPart.ValueOf(id.ToString());
         }
+
+        private void Write(BundleKey key, BundleValue value)
+        {
+            var handler = DataWritten;
+            if (handler == null)
+            {
+                _data[key] = value;
+                return;
+            }
+
+            // The earlier value has to be read before the bundle overwrites it.
+            var hadPrevious = _data.TryGet(key, out var previous);
+            _data[key] = value;
+            handler(this, new CharacterDataWrite(key, value, hadPrevious, previous));
+        }
+    }
+
+    /// <summary>
+    /// One value written to a character's data through its Name or its indexer.
+    /// </summary>
+    public sealed class CharacterDataWrite
+    {
+        public readonly BundleKey Key;
+        public readonly BundleValue Value;
+        /// <summary>
+        /// False when the key held nothing before the write. Previous has no meaning then.
+        /// </summary>
+        public readonly bool HadPrevious;
+        public readonly BundleValue Previous;
+
+        internal CharacterDataWrite(BundleKey key, BundleValue value, bool hadPrevious, BundleValue previous)
+        {
+            Key = key;
+            Value = value;
+            HadPrevious = hadPrevious;
+            Previous = previous;
+        }
+
+        /// <summary>
+        /// True when the write set the character's name, through Name or through the indexer.
+        /// </summary>
+        public bool IsName => Character.NameKey.Equals(Key);
     }
 }
